The Bezier surface wrapper forwards every query to the native side, but two basic facts about a surface are missing. The first is its degree in u and in v. The second is whether it is rational, meaning its weights are not all equal. Code inside the library that holds this wrapper has to work both out by hand from the pole matrix size and by reading weights one at a time. Tessellation or export code that wants a simpler path for polynomial patches hits this. The wrapper should answer both questions directly, and the two answers should agree with each other.

Every member of this wrapper is a thin forward to a DgPi call, named by interface and method. GetPoleMatrixSize asks the native side for a buffer of two ints and reads it with SerialiserDouble.DeSerialiseIntPtr<int>, u first and then v, then packs them into a PairIntDg. GetWeight(indexU, indexV) returns one weight as a double. Nothing in the class derives anything from these answers. Any caller that wants the degree or wants to know whether weights matter has to repeat that arithmetic itself.

A Bezier patch with n poles in a direction has degree n − 1 in that direction. So the degree pair is just the pole counts each minus one, and no native method is needed for it. Rationality is a property of the weights. If every weight is the same value, the weights cancel out of the rational formula and the surface is polynomial. If any weight differs from the rest, it is rational. That can also be worked out from what the wrapper already exposes, by walking the pole grid and comparing each weight with the first one.

I keep both as local computations and do not invent new native method names. The class's own convention is that the string passed to DgPi must match something the native interface answers to, and I have no such names for these queries. Sending "GetDegree" or "IsRational" across would probably just fail at the native dispatch. Building on GetPoleMatrixSize and GetWeight keeps the protocol exactly as it is. The header comment says calls are forwarded through DgPi. I extend it to say that these two members are worked out on the managed side, so the comment stays true.

To avoid three copies of the DeSerialiseIntPtr line, I move it into a private GetPoleCounts that hands back the two counts through out parameters. I use out parameters rather than returning a tuple because the only thing I know of the deserialiser's result is that it deconstructs into two ints. Out parameters need nothing more from the runtime than that. GetPoleMatrixSize then calls the helper and still builds new PairIntDg(u, v) from the same two values in the same order, so its result does not change. The comment about the u-then-v buffer order moves with the line it describes. GetDegree calls the same helper and returns new PairIntDg(u − 1, v − 1).

For the weight comparison, I want a tolerance rather than exact equality, because weights that went through a native transform or were set from computed values may differ in the last bits. I make it a public constant on the class, WeightTolerance, set to 1e-12, and apply it relative to the first weight. A weight w counts as different when |w − w0| > WeightTolerance · |w0|. The relative form matters because a surface whose weights are all 1000 should behave the same as one whose weights are all 1. An absolute threshold would treat those two cases differently. I choose relative-to-first over a strict "differs from 1" test because uniformly scaled weights really are polynomial. A test that asks "is any weight not 1" would call such a surface rational and send it down a slower path for no reason.

Edge cases follow from the counts. If the surface has not been given poles and the native side reports 0 × 0, GetDegree gives (−1, −1). That is honest, because there is no degree, and I state it in the summary rather than clamp it. IsRational on an empty grid never enters the loop and returns false, which also fits. With zero poles there is nothing rational about the surface. When either count is zero, I return false before reading the first weight, so GetWeight(0, 0) is never asked for on an empty grid.

One assumption has to be checked. I treat the indices for GetWeight as zero-based, running from 0 to count − 1 in each direction. That is probably the convention across these wrappers, since the pole accessors take plain ints and C# callers iterate that way. But I have not confirmed it against the native side. If the native side is one-based, the loops would need shifting by one. The shape of the method would not change.

For example, take a 3 × 4 pole grid whose weights are all 1. Today GetPoleMatrixSize gives (3, 4), and nothing else answers anything more. With the change, GetPoleMatrixSize still gives (3, 4), GetDegree gives (2, 3), and IsRational gives false. If the weight at (1, 2) is then set to 0.5, the comparison finds |0.5 − 1| = 0.5, which is larger than 1e-12, so IsRational gives true. If instead every weight is set to 2.0, every difference from w0 = 2.0 is zero and IsRational still gives false, while GetDegree is unaffected.

The cost is one native call per pole in the worst case. IsRational returns as soon as it finds a differing weight, so a rational surface usually stops early, and a polynomial one reads every weight. For Bezier patches, where pole grids are small, this is fine. It is also no worse than what a caller would do by hand today.

A test should pin down several things. GetPoleMatrixSize returns the same pair as before. GetDegree is the pole counts minus one, including the (−1, −1) case for an empty grid. IsRational is false for all-equal weights, whether they equal 1 or some other constant. It is true as soon as one weight differs by more than the relative tolerance. It stays false for a difference well below WeightTolerance times the first weight.

@@ -4,7 +4,8 @@
  * weight matrices and frames cross as the handles of their wrapper classes. Value types such as
  * PointDg, VectDg and T2DDg cross as buffers made by SerialiserDouble.Serialise and are read back
  * by its DeSerialise methods. Returned native objects are wrapped in new wrapper instances, and a
- * zero pointer becomes null.
+ * zero pointer becomes null. GetDegree and IsRational are not native methods; they are worked out
+ * here from the pole matrix size and the weights that the native side reports.
  */
 using System;
 using TELTALIA;
@@ -13,6 +14,12 @@
 {
     class BezierSurface_DG : UnkPi, IBezierSurface_DG
     {
+        /// <summary>
+        /// Relative difference from the first weight that a weight may have while the surface
+        /// still counts as polynomial in IsRational.
+        /// </summary>
+        public const double WeightTolerance = 1e-12;
+
         public BezierSurface_DG(IntPtr iNative) : base(iNative) { }
 
         #region IBezierSurface_DG Members
@@ -47,10 +54,26 @@
         }
         public PairIntDg GetPoleMatrixSize()
         {
-            // The native call returns a buffer of two ints, read in order as u then v and packed
-            // into a PairIntDg.
+            int u, v;
+            GetPoleCounts(out u, out v);
+            return new PairIntDg(u, v);
+        }
+        /// <summary>
+        /// Degree in u and v, one less than the number of poles in each direction. A surface
+        /// with no poles gives (-1, -1).
+        /// </summary>
+        public PairIntDg GetDegree()
+        {
+            int u, v;
+            GetPoleCounts(out u, out v);
+            return new PairIntDg(u - 1, v - 1);
+        }
+        private void GetPoleCounts(out int countU, out int countV)
+        {
+            // The native call returns a buffer of two ints, read in order as u then v.
             var (u, v) = SerialiserDouble.DeSerialiseIntPtr<int>(DgPi.DgPi_Ptr_Voi1_0("IBezierSurface_DG", m_iNative, "GetPoleMatrixSize"), 2, true);
-            return new PairIntDg(u, v);
+            countU = u;
+            countV = v;
         }
         public PointDg GetPole(int indexU, int indexV)
         {
@@ -87,6 +110,29 @@
             if (ptr == IntPtr.Zero)
                 return null;
             return new Matrix_DG(ptr);
+        }
+        /// <summary>
+        /// True when at least one weight differs from the first weight by more than
+        /// WeightTolerance relative to it. Equal weights, whatever their value, cancel out and
+        /// leave a polynomial surface, so they give false, as does a surface with no poles.
+        /// </summary>
+        public bool IsRational()
+        {
+            int countU, countV;
+            GetPoleCounts(out countU, out countV);
+            if (countU <= 0 || countV <= 0)
+                return false;
+            double first = GetWeight(0, 0);
+            double limit = WeightTolerance * Math.Abs(first);
+            for (int i = 0; i < countU; i++)
+            {
+                for (int j = 0; j < countV; j++)
+                {
+                    if (Math.Abs(GetWeight(i, j) - first) > limit)
+                        return true;
+                }
+            }
+            return false;
         }
         public PointDg GetPoint(T2DDg uv)
         {
